Code hosting a sub-report rectangle cannot tell when its text has been refreshed from the report identifier, so a display may go stale. Offer an IdentifierTextChanged event for that. Text and notification should follow whichever identifier the element currently holds, including one assigned later.

When an identifier raises IdentifierChanged, the handler copies its Value straight into the _Text field. That bypasses the Text property, and nothing in the handler tells anyone else that the text is different. A designer surface wanting to repaint would have to watch the identifier itself. The ReportIdentifier setter adds a second gap: it only stores the reference, so the handler stays with the object it was attached to, probably at construction, and a newly assigned identifier is never followed.

I want an event on the element, raised after _Text has been written, so a subscriber that reads the text gets the new value. Asking hosts to subscribe to the identifier would not do: they could run before the element's own handler, and they would have to resubscribe after each assignment. For the event to be dependable, the setter has to detach the handler from the outgoing identifier and attach it to the incoming one. I leave assignment itself silent: it neither rewrites the text nor raises the event, because loading code may set the text and the identifier in either order.

Take an element holding identifier A with the text "Orders", which is then given identifier B. If B raises IdentifierChanged with the Value "Detail", the present setter has attached nothing to B, so the text remains "Orders". With the change the text becomes "Detail" and the event fires once. If A raises its event after being replaced, today it can still overwrite the text; afterwards it no longer touches the element. Callers would notice that difference, and it is intended.

Null needs care on both sides of the assignment, since the export code already checks for a null ReportIdentifier. Reassigning the same object detaches and then attaches, so it does not double the notifications. Tests should pin down the text seen inside the event, the silence on assignment, the switch from A to B, assigning null and then a real identifier, and a single notification after reassigning the same one.

@@ -143,7 +143,13 @@
             }
             set
             {
+                // The change handler moves along with the identifier, so the text follows the one
+                // held now. Assigning by itself leaves the text as it is.
+                if(_ReportIdentifier!=null)
+                    _ReportIdentifier.IdentifierChanged-=new EventHandler(this._ReportIdentifier_IdentifierChanged);
                 _ReportIdentifier=value;
+                if(_ReportIdentifier!=null)
+                    _ReportIdentifier.IdentifierChanged+=new EventHandler(this._ReportIdentifier_IdentifierChanged);
             }
         }
         #endregion
@@ -176,11 +182,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised after the element's text has been refreshed from its ReportIdentifier. The sender
+        /// is this element, and its text already holds the new value. Assigning the ReportIdentifier
+        /// property does not raise it.
+        /// </summary>
+        public event EventHandler IdentifierTextChanged;
+
         private void _ReportIdentifier_IdentifierChanged(object sender, EventArgs e)
         {
             // Writes the sender's Value straight into the _Text field rather than through the Text
             // property.
             this._Text=(sender as ReportIdentifier).Value;
+            EventHandler handler=this.IdentifierTextChanged;
+            if(handler!=null)
+                handler(this,EventArgs.Empty);
         }
     }
 }
